When exporting a PDF report or a CSV file, the save dialog does not open in any folder we choose. Where it lands depends on whatever Windows last remembered, which is often unrelated to the wiring-check configuration. Users browse to the right place every time, and the PDF and CSV exports don't help each other. The dialog should open in the folder of the last export made in this session, whether PDF or CSV. Before the first export, or if that folder has since disappeared, it should open next to the loaded configuration file.

Both toolbar actions build a `SaveFileDialog` inline. The settings are nearly the same: `AddExtension`, a `DefaultExt` of ".pdf" or ".csv", a `FileName` from `Path.GetFileNameWithoutExtension(this.wiringCheckContext.Configuration.FileName)`, a filter string, and `OverwritePrompt`. Neither sets `InitialDirectory`. So the only hint about the target is the bare file name, and the folder is left to the shell's own memory of recent dialogs. That memory is keyed on things this module doesn't control. The dialog can open in the documents folder, in a folder another part of the application used, or somewhere from a previous run.

A concrete case shows the friction. Suppose the loaded configuration has `FileName` "D:\Plants\LineA.wcc". Today the PDF dialog suggests "LineA" but opens wherever the shell chooses. The user browses to "E:\Reports" and saves "E:\Reports\LineA.pdf". Then they click the CSV button. That dialog again suggests "LineA", again ignores where the PDF just went, and may well open somewhere else. Nothing in the module carries the choice from one export to the next.

What I want has two parts. Before the first export of the session, the dialog should open in the configuration file's folder, "D:\Plants" in the example, because that is the most natural place for a report about that file. After an export has been confirmed, both buttons should open in the folder the user last picked, "E:\Reports" in the example. One shared memory for PDF and CSV fits how these buttons get used: a user exporting one configuration usually wants both files side by side.

The module is exported with `CreationPolicy.Shared`, so one instance lives for the life of the container. A plain private string field on the module is therefore enough for per-session memory. It needs no persistence, and I don't want to add a stored setting that saved data could come to depend on. The field starts null, which gives the "before the first export" fallback for free.

The two actions already duplicate the dialog setup almost line for line. Adding the initial-directory logic and the remembering step to both copies would duplicate it twice more and invite drift. So I'll move the dialog into one private helper that takes the default extension and the filter string. It returns the chosen path, or null when the dialog is cancelled or closed. Each action then just checks for null and returns, as it does today when `GetValueOrDefault()` is false. The helper passes the same values the inline code used: ".pdf" with "Pdf Files|*.pdf", and ".csv" with "CSV Files|*.csv". `AddExtension`, `OverwritePrompt` and the suggested file name stay exactly as they are.

Choosing the starting folder is a small separate helper, since it has a few branches. It prefers the remembered folder, but only if `Directory.Exists` still says yes. An export to a USB stick or a network share that has since gone away should not leave the dialog pointing at nothing. Otherwise it takes `Path.GetDirectoryName` of the configuration's file name, again only if that folder exists. If neither works, it returns null, and the dialog helper leaves `InitialDirectory` unset. That is exactly today's behaviour, so the worst case is no worse than now.

There are a few edge cases around the configuration's file name. A configuration that has never been saved may have a null or empty `FileName`. The current code already passes that through `GetFileNameWithoutExtension`, which yields null for null, so the suggested name part is unchanged. For the folder I check `string.IsNullOrEmpty` before calling `GetDirectoryName`. A bare file name with no folder, or a root path, gives an empty or null directory, and I treat that as "no folder". A path with invalid characters could make `GetDirectoryName` throw. Since the helper runs inside each action's existing try block, that exception would be logged through log4net and the `DataLogger` like any other export failure, not escape to the caller.

I have to decide when to remember the folder. I record it as soon as the dialog is confirmed, taking the directory of `dlg.FileName`, and before the report is written. The alternative is to record it only after `CreateReport` succeeds. But the folder the user picked is still where they want exports to go, even if writing this particular report fails. Remembering it spares them browsing again on the retry. If the folder is later deleted, the existence check covers it.

I also considered remembering the directory of the path that `CreateReport` returns. The PDF comment says that path may carry a numeric suffix, but a suffix only changes the file name, not the folder. So `dlg.FileName`'s directory is the same in practice, and using it keeps the helper free of any knowledge of the report classes.

Construction order stays as it is. In both actions the report object is still created before the dialog is shown, and the returned path is still handed to `Process.Start`. The PDF comment about the numeric suffix and the CSV comment about passing the path through both remain accurate, so I keep them next to the `Process.Start` lines. The "cancelled or closed dialog" comment moves into the helper, where the check now lives. It also now covers the CSV path, which previously had the same check without the comment.

The enable rule for the commands guarantees `Configuration` is non-null whenever an action runs. So the helper reading `this.wiringCheckContext.Configuration.FileName` is as safe as the inline code was. I'm not adding a null guard there; that would be unrelated to this feature.

The file header describes each action as asking for a target file. I'll extend that sentence to say where the dialog starts. Otherwise the summary at the top would be silent about behaviour a user will notice. The doc comment on the CSV action says it follows the same flow as the PDF action with a CsvReport and a .csv filter and extension. That stays true because both now go through the same helper.

Tests for this are awkward, because `SaveFileDialog` is modal. The folder-selection helper is the part worth pinning down. With no remembered folder and `FileName` "D:\Plants\LineA.wcc" on an existing "D:\Plants", it should return "D:\Plants". After "E:\Reports\LineA.pdf" has been confirmed, both the PDF and CSV paths should get "E:\Reports". If "E:\Reports" is deleted, it should fall back to "D:\Plants". With an empty `FileName` and no memory, it should return null so `InitialDirectory` is left alone. A cancelled dialog must not overwrite the remembered folder, and must still skip report creation and `Process.Start`.

Callers outside the module see no difference in API. Everything involved is private, the toolbar item ids, texts, icons and order are untouched, and the module export attributes stay the same. The only observable change is the folder the save dialog opens in.

@@ -4,7 +4,8 @@
  * rule, a loaded configuration, and re-evaluates it when the context reports a Configuration
  * change. Initialize registers the buttons. Each action asks for a target file, builds the report,
  * passes the returned path to Process.Start, and logs any exception instead of letting it reach
- * the caller.
+ * the caller. The save dialog opens in the folder of the last export made in this session, or in
+ * the folder of the loaded configuration file before the first export.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,6 +55,9 @@
         private readonly IWiringCheckContext wiringCheckContext;
         private readonly DelegateCommand createReportCsvCommand;
 
+        // Folder of the last confirmed export, shared by the PDF and CSV actions for this session.
+        private string lastExportDirectory;
+
         /// <summary>
         /// MEF supplies both services.
         /// </summary>
@@ -118,25 +122,15 @@
             {
                 PdfReport report = new PdfReport(this.wiringCheckContext.Configuration);
 
-                SaveFileDialog dlg = new SaveFileDialog
-                    {
-                        AddExtension = true,
-                        DefaultExt = ".pdf",
-                        FileName = Path.GetFileNameWithoutExtension(this.wiringCheckContext.Configuration.FileName),
-                        Filter = "Pdf Files|*.pdf",
-                        OverwritePrompt = true
-                    };
-
-                // A cancelled or closed dialog returns false or null, and both are treated as
-                // cancel.
-                if (!dlg.ShowDialog(Application.Current.MainWindow).GetValueOrDefault())
+                string targetFileName = this.AskForTargetFile(".pdf", "Pdf Files|*.pdf");
+                if (targetFileName == null)
                 {
                     return;
                 }
 
                 // Passes the path CreateReport returns, which may carry a numeric suffix, to
                 // Process.Start.
-                Process.Start(report.CreateReport(dlg.FileName));
+                Process.Start(report.CreateReport(targetFileName));
             }
             catch (Exception ex)
             {
@@ -154,28 +148,83 @@
             {
                 CsvReport report = new CsvReport(this.wiringCheckContext.Configuration);
 
-                SaveFileDialog dlg = new SaveFileDialog
-                                         {
-                                             AddExtension = true,
-                                             DefaultExt = ".csv",
-                                             FileName = Path.GetFileNameWithoutExtension(this.wiringCheckContext.Configuration.FileName),
-                                             Filter = "CSV Files|*.csv",
-                                             OverwritePrompt = true
-                                         };
-
-                if (!dlg.ShowDialog(Application.Current.MainWindow).GetValueOrDefault())
+                string targetFileName = this.AskForTargetFile(".csv", "CSV Files|*.csv");
+                if (targetFileName == null)
                 {
                     return;
                 }
 
                 // Passes whatever path CsvReport.CreateReport returns to Process.Start.
-                Process.Start(report.CreateReport(dlg.FileName));
+                Process.Start(report.CreateReport(targetFileName));
             }
             catch (Exception ex)
             {
                 ReportingModule.log.Error("Error creating csv", ex);
                 DataLogger.GetInstance().AddFormat("Error creating csv: {0}", ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the save dialog for one report type and returns the chosen path, or null when the
+        /// user cancels. A confirmed choice is remembered as the folder for the next export.
+        /// </summary>
+        private string AskForTargetFile(string defaultExtension, string filter)
+        {
+            string configurationFileName = this.wiringCheckContext.Configuration.FileName;
+
+            SaveFileDialog dlg = new SaveFileDialog
+                {
+                    AddExtension = true,
+                    DefaultExt = defaultExtension,
+                    FileName = Path.GetFileNameWithoutExtension(configurationFileName),
+                    Filter = filter,
+                    OverwritePrompt = true
+                };
+
+            string initialDirectory = this.GetInitialDirectory(configurationFileName);
+            if (initialDirectory != null)
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+
+            // A cancelled or closed dialog returns false or null, and both are treated as
+            // cancel.
+            if (!dlg.ShowDialog(Application.Current.MainWindow).GetValueOrDefault())
+            {
+                return null;
+            }
+
+            this.lastExportDirectory = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// Prefers the folder of the last export, then the folder of the configuration file; a
+        /// folder that no longer exists is skipped. Returns null when neither is usable.
+        /// </summary>
+        private string GetInitialDirectory(string configurationFileName)
+        {
+            if (!string.IsNullOrEmpty(this.lastExportDirectory) && Directory.Exists(this.lastExportDirectory))
+            {
+                return this.lastExportDirectory;
+            }
+
+            if (string.IsNullOrEmpty(configurationFileName))
+            {
+                return null;
+            }
+
+            string configurationDirectory = Path.GetDirectoryName(configurationFileName);
+            if (!string.IsNullOrEmpty(configurationDirectory) && Directory.Exists(configurationDirectory))
+            {
+                return configurationDirectory;
+            }
+
+            return null;
         }
 
         #endregion
